The shop UI has no safe way to ask whether the player can pay for an item's next upgrade. The only affordability check lives inside UpgradeItem, which spends coins, closes the panel and refreshes the recommendation as a side effect. Calling ItemCost with the current level throws for a locked topping at level 0. A read-only query is needed that the UI can call freely, for example to grey out upgrade buttons. It should answer false for locked toppings, maxed items and items outside this shop, and it should never throw.

Today the manager answers two questions about an upgrade. CanUpgradeItem says whether the item still has a cost entry for its level. ItemCost returns the price for a given level. ItemCost reads the upgrades asset at level - 1, and its own doc comment warns that the level is not clamped and must be at least 1. CanUpgradeItem compares ItemLevel with the cost array's length plus one, and it returns true for items it does not list. The upgrade panel needs a third question: can the player pay for the next upgrade right now? Neither existing method answers it.

The UpgradeItem doc comment says the upgrade happens only when the cost for the current level is no more than the player's coins. That comparison is exactly what the UI wants. UpgradeItem cannot serve as the query, though, because when the comparison passes it removes coins, raises the level, hides the panel and reports the upgrade. Composing the answer from CanUpgradeItem and ItemCost is fragile. A topping that is still locked has level 0. CanUpgradeItem reports true for it, since 0 is less than the length plus one. ItemCost with level 0 then indexes -1 and throws. Items from other restaurants get true from CanUpgradeItem and a cost of 0, so naive code would call them affordable.

I am adding a public method, CanAffordUpgrade, that takes a ShopItems value and returns a bool. It reads the item's level once. It returns false when the item has no cost table in this shop, when the level is below 1, or when the level is past the last cost. Otherwise it returns whether the cost at level - 1 is at most PlayerData.GetCoins(). It changes no state and does not call UpdateRecommened.

That would be a third nine-case switch over the same upgrade arrays. ItemCost and CanUpgradeItem already each carry one, and they must stay in step: every item that has a cost has a length check against the same array. So I am pulling the mapping from ShopItems to cost array into one private helper, CostTable. It returns the array for the nine pancake and smoothie items and null for anything else. ItemCost, CanUpgradeItem and the new query all read through it. That keeps the item-to-array pairing in one place, which is the part most likely to drift when an item is added.

I considered simply calling ItemLevel, CanUpgradeItem and ItemCost from the new method behind a level >= 1 guard. That works, but it leans on the accident that unlisted items report level 0. It also leaves the duplicated switches in place. I also considered routing UpgradeItem's nine checks through the new query. That would change what UpgradeItem does for a level-0 item: it would return false instead of throwing. I am leaving that for a separate decision, so UpgradeItem keeps its current behaviour exactly.

Existing results must not move. ItemCost with the helper returns 0 when the table is null, matching the old "items not listed cost 0" path. For listed items it still indexes costs[level - 1] without a clamp, so level 0 still throws as its doc comment warns. CanUpgradeItem returns true when the table is null, as before. For listed items it evaluates the same expression, ItemLevel(shopItems) < costs.Length + 1, against the same array the old case used. I am checking each case's pairing against the old switch. Pans map to CostUpgradePancakePan, dishes to CostUpgradeDishPancake, and the smoothie machine to CostUpgradeSmoothieMachine. That is the pairing UpgradeItem's nine checks use.

Bounds in the new query are read exactly. A valid index needs 1 <= level <= costs.Length, which is the same window CanUpgradeItem allows by testing level < Length + 1. A topping at level 0 returns false. With four costs, level 4 reads index 3 and may return true, while level 5 returns false instead of indexing past the end. Dishes and pans rise by two per purchase, so their level can step straight past the final entry. The query then returns false, just as CanUpgradeItem does.

Take two examples. First, suppose CostUpgradePancake held 50 at index 1, the pancake level were 2, and the player had 40 coins. Today the only way to learn the answer is to call UpgradeItem, which would report false and still refresh the recommendation. The new query returns false with no side effects. With 60 coins it returns true, and nothing is spent until UpgradeItem is called.

Second, take cream at level 0 before ItemBlock has unlocked it. Calling ItemCost(PancakeCream, ItemLevel(PancakeCream)) today throws on index -1. The new query returns false. It deliberately does not call ItemBlock, because ItemBlock writes to PlayerData and can unlock the topping. A pure query must not do that.

The helper reads the upgrades field, so it has the same ordering requirement as the existing lookups: Awake has to have cast the asset first. The header comment already states this for cost lookups. I am extending that comment to mention the new query, and I am adding a line to the UpgradeItem doc saying the query makes the same comparison without buying. The ItemCost and CanUpgradeItem doc comments remain accurate as written.

A test should build the shop with the upgrades and menu assets and pin several cases. The query is false for a level-0 topping and for an item outside this shop. It is true exactly when coins equal the cost, since the comparison is <=, and false one coin below. It is false once the level passes the array length. It should also assert that calling the query leaves coins and levels unchanged. A regression check should confirm that ItemCost still returns 0 for unlisted items and that CanUpgradeItem still returns true for them.

Nothing else needs to change. The new method is additive and public but not an override, so existing callers of the base class keep compiling and get the same results. The shop scene setup that builds this manager with fresh upgrades and menu assets is unaffected.

@@ -6,7 +6,8 @@
  * raises the level and reports the upgrade; UpdateRecommened then highlights the next suggested
  * item or marks the restaurant complete. Awake must run before cost or time lookups, because they
  * read the upgrades asset cast there. ItemBlock also writes to PlayerData, unlocking toppings once
- * enough levels are unlocked.
+ * enough levels are unlocked. CanAffordUpgrade tells the UI whether the next upgrade is payable
+ * without buying it; it reads the same upgrades asset, so it also needs Awake to have run.
  */
 using UnityEngine;
 public class PancakeShopManager : ShopManager
@@ -249,40 +250,9 @@
     /// </summary>
     public override int ItemCost(ShopItems shopItems, int level)
     {
-        int coinCost = 0;
-
-        switch (shopItems)
-        {
-            case ShopItems.Pancake:
-                coinCost = upgrades.CostUpgradePancake[level - 1];
-                break;
-            case ShopItems.PancakePan:
-                coinCost = upgrades.CostUpgradePancakePan[level - 1];
-                break;
-            case ShopItems.PancakeDish:
-                coinCost = upgrades.CostUpgradeDishPancake[level - 1];
-                break;
-            case ShopItems.PancakeChocolate:
-                coinCost = upgrades.CostUpgradeChocolate[level - 1];
-                break;
-            case ShopItems.PancakeCream:
-                coinCost = upgrades.CostUpgradeCream[level - 1];
-                break;
-            case ShopItems.PancakeBanana:
-                coinCost = upgrades.CostUpgradeBanana[level - 1];
-                break;
-            case ShopItems.PancakeStrawberries:
-                coinCost = upgrades.CostUpgradeStrawberries[level - 1];
-                break;
-            case ShopItems.Smoothie:
-                coinCost = upgrades.CostUpgradeSmoothie[level - 1];
-                break;
-            case ShopItems.SmoothieMachine:
-                coinCost = upgrades.CostUpgradeSmoothieMachine[level - 1];
-                break;
-        }
-
-        return coinCost;
+        int[] costs = CostTable(shopItems);
+
+        return costs == null ? 0 : costs[level - 1];
     }
 
     #endregion
@@ -335,7 +305,7 @@
     /// The upgrade happens only when the cost for the current level is no more than the player's
     /// coins. In that case the coins are removed, the level rises, the panel closes, UpgradeProduct
     /// runs and firebaseManager gets the new level. If the coins fall short, nothing changes and
-    /// the method returns false.
+    /// the method returns false. CanAffordUpgrade makes the same comparison without buying.
     /// </summary>
     public override bool UpgradeItem(ShopItems shopItems)
     {
@@ -504,40 +474,70 @@
     /// </summary>
     public override bool CanUpgradeItem(ShopItems shopItems)
     {
-        bool canUpgrade = true;
+        int[] costs = CostTable(shopItems);
+
+        return costs == null || ItemLevel(shopItems) < costs.Length + 1;
+    }
+
+    /// <summary>
+    /// True when the item has a cost for its current level and that cost is no more than the
+    /// player's coins, the same comparison UpgradeItem makes before buying. It spends nothing,
+    /// changes no level and does not refresh the recommendation. Locked toppings (level 0), items
+    /// past their last cost and items outside this shop return false instead of throwing.
+    /// </summary>
+    public bool CanAffordUpgrade(ShopItems shopItems)
+    {
+        int[] costs = CostTable(shopItems);
+        int level = ItemLevel(shopItems);
+
+        if (costs == null || level < 1 || level > costs.Length)
+        {
+            return false;
+        }
+
+        return costs[level - 1] <= PlayerData.GetCoins();
+    }
+
+    /// <summary>
+    /// The upgrade cost array for an item, indexed by level minus one, or null for items outside
+    /// this shop. ItemCost, CanUpgradeItem and CanAffordUpgrade all read costs through it.
+    /// </summary>
+    private int[] CostTable(ShopItems shopItems)
+    {
+        int[] costs = null;
 
         switch (shopItems)
         {
             case ShopItems.Pancake:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradePancake.Length + 1;
+                costs = upgrades.CostUpgradePancake;
                 break;
             case ShopItems.PancakeDish:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradeDishPancake.Length + 1;
+                costs = upgrades.CostUpgradeDishPancake;
                 break;
             case ShopItems.PancakePan:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradePancakePan.Length + 1;
+                costs = upgrades.CostUpgradePancakePan;
                 break;
             case ShopItems.PancakeChocolate:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradeChocolate.Length + 1;
+                costs = upgrades.CostUpgradeChocolate;
                 break;
             case ShopItems.PancakeCream:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradeCream.Length + 1;
+                costs = upgrades.CostUpgradeCream;
                 break;
             case ShopItems.PancakeBanana:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradeBanana.Length + 1;
+                costs = upgrades.CostUpgradeBanana;
                 break;
             case ShopItems.PancakeStrawberries:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradeStrawberries.Length + 1;
+                costs = upgrades.CostUpgradeStrawberries;
                 break;
             case ShopItems.Smoothie:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradeSmoothie.Length + 1;
+                costs = upgrades.CostUpgradeSmoothie;
                 break;
             case ShopItems.SmoothieMachine:
-                canUpgrade = ItemLevel(shopItems) < upgrades.CostUpgradeSmoothieMachine.Length + 1;
-                break;
-        }
-
-        return canUpgrade;
+                costs = upgrades.CostUpgradeSmoothieMachine;
+                break;
+        }
+
+        return costs;
     }
 
     #endregion
